In North Port, once the player has started the mission on one of the four boards (missions 6 to 9), that board no longer responds with any prompt, so the town gives no way to back out of a mission taken by mistake. Using the board of the mission in progress should ask whether to quit it. Quitting should leave the player with no active mission and let the board offer the mission again later. Keeping the mission must be the first choice, so a hurried button press loses nothing. Completed missions and the existing start question should behave as they do now.

The section for board 6 opens with two nested conditions: MissionComplete6 must be unset, and then MissionStart6 must be unset. The comment above it says the rest outright: once MissionStart6 is set, the board is ignored here. Board 7 carries a comment saying it follows the same flow, as do boards 8 and 9. So a started mission gets no answer from its own board, and that is the gap to close.

Take mission 6 in progress, with MissionComplete6 unset, MissionStart6 set, CURRENTMISSION at 6 and Mission1.StartBattle true because the player has just used the board. Today the outer condition passes, the inner one fails, and nothing in that block runs. With the new behaviour the first such frame creates a prompt reading QUIT THIS MISSION?, sets MissionAccept and sets canMove to false. Later frames poll that prompt until it returns a choice.

If the choice is SelectedOption 1, the mission is dropped: SetMissionNotStart runs and CURRENTMISSION becomes 0. If it is 0, or any other value, both stay as they were and mission 6 goes on. Either way the board's inputCounter goes to 0, its StartBattle and MissionAccept go to false, and canMove returns to true. Resetting inputCounter matters because it probably paces how soon the board reacts again, and I don't want the same button press to reopen the question at once.

The order of the labels is deliberate. A player will often use the board of a running mission just to reread it, and may press OK through the text. I expect the prompt to start on its first option, so a first label of YES would make quitting the easy accident. I put NO first and act only on option 1. That makes the remark on buysell, that option 0 is BUY or YES, wrong for this one prompt, so the comment has to name the new case too.

The order of operations when quitting also matters. SetMissionNotStart takes no argument, so it presumably works out which mission to reset from CURRENTMISSION. I therefore call it before setting the number to 0; the other way round it would probably reset nothing and leave MissionStart6 set, with a board that never offers its mission again. That this call clears the start flag is the one outside behaviour I rely on, and it still has to be checked.

The same dependency is why I require CURRENTMISSION to equal the board's own number, and not only that the start flag is set. Suppose MissionStart6 is set while CURRENTMISSION is 7. Offering to quit at board 6 would then reset mission 7, which the player never asked for. With the check, board 6 stays silent in that state, exactly as it is now. The state should be rare, but the guard costs one comparison.

I considered adding an else branch inside each of the four sections. That would put the same dialogue in the file four times, with only the board and the number differing, and each copy could drift. One private method taking the board, the mission number, the content manager and canMove by reference covers all four, and each section needs a single call. I leave the start flow alone, because folding it into the same method would be a larger rewrite than this need justifies.

I reuse buysell and MissionAccept rather than adding a second prompt field and flag. Only one mission question should be open at a time, and whatever shows the start prompt on screen should then show this one without further work. The cost is the sharing that already exists: two boards with StartBattle set at once would read the same prompt. Blocking movement while the question is open makes that unlikely, and the new case does not widen it.

Each call sits just ahead of its board's start section, so I checked what happens when both run in one frame. When the quit prompt opens, the start flag is still set, so the start section is skipped. When the player confirms, the flag should be cleared by the time the start section is reached, but StartBattle is already false, so the start question does not appear in that same frame. The player has to use the board again, which is what I want.

A test should pin the outcomes for one board and repeat them for the other three numbers. Option 1 leaves CURRENTMISSION at 0 and movement restored; option 0 leaves CURRENTMISSION at 6 with the prompt closed. A completed mission opens no quit prompt even if its start flag is still set, and neither does a board whose number differs from CURRENTMISSION. It is also worth using the board once more after quitting, to confirm that the start question returns.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Shared two-choice prompt. UpdateLogic replaces it for the shop question and for each
         /// mission question, so opening one of those dialogs discards whichever prompt object was
-        /// there before. SelectedOption 0 is the first label, BUY or YES.
+        /// there before. SelectedOption 0 is the first label: BUY in the shop, YES when starting a
+        /// mission, and NO when quitting one.
         /// </summary>
         public TwoOptions buysell { get; set; }
 
@@ -659,8 +660,11 @@
 
             }
 
+            // Board 6 while its mission is in progress: offers to quit the mission.
+            UpdateQuitPrompt(Mission1, 6, content, ref canMove);
+
             // Prompt for board 6, offered only while its mission is neither complete nor started.
-            // Once MissionStart6 is set, the board is ignored here.
+            // Once MissionStart6 is set, only the quit prompt above answers the board.
             if (!GameLogic.GetValue("MissionComplete6"))
             {
                 if (!GameLogic.GetValue("MissionStart6"))
@@ -726,6 +730,8 @@
                 }
             }
 
+            UpdateQuitPrompt(Mission2, 7, content, ref canMove);
+
             // Board 7 follows the same flow, with the mission number set to 7 and the Mission2
             // fields reset.
             if (!GameLogic.GetValue("MissionComplete7"))
@@ -784,6 +790,8 @@
                 }
             }
 
+            UpdateQuitPrompt(Mission3, 8, content, ref canMove);
+
             // Board 8 follows the same flow, with the mission number set to 8 and the Mission3
             // fields reset.
             if (!GameLogic.GetValue("MissionComplete8"))
@@ -840,6 +848,8 @@
                 }
             }
 
+            UpdateQuitPrompt(Mission4, 9, content, ref canMove);
+
             // Board 9 follows the same flow, with the mission number set to 9 and the Mission4
             // fields reset.
             if (!GameLogic.GetValue("MissionComplete9"))
@@ -901,6 +911,51 @@
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
 
+        /// <summary>
+        /// Asks whether to quit the mission of the given board while that mission is in progress.
+        /// It shares buysell and MissionAccept with the start prompts.
+        /// </summary>
+        private void UpdateQuitPrompt(StaticNPC board, int mission, ContentManager content, ref bool canMove)
+        {
+            if (GameLogic.GetValue("MissionComplete" + mission) || !GameLogic.GetValue("MissionStart" + mission))
+            {
+                return;
+            }
+
+            // SetMissionNotStart takes no mission number, so quitting is offered only at the board
+            // of the current mission.
+            if (GlobalData.CURRENTMISSION != mission || !board.StartBattle)
+            {
+                return;
+            }
+
+            if (!MissionAccept)
+            {
+                MissionAccept = true;
+                canMove = false;
+
+                // NO comes first, so pressing OK in a hurry keeps the mission.
+                buysell = new TwoOptions(content, "NO", "YES", "QUIT THIS MISSION?");
+            }
+            else
+            {
+                if (buysell.Update(content))
+                {
+                    if (buysell.SelectedOption == 1)
+                    {
+                        // The reset must come before CURRENTMISSION is cleared.
+                        GlobalData.SetMissionNotStart();
+                        GlobalData.CURRENTMISSION = 0;
+                    }
+
+                    board.inputCounter = 0;
+                    board.StartBattle = false;
+                    MissionAccept = false;
+                    canMove = true;
+                }
+            }
+        }
+
         public override void DrawLogic(SpriteBatch spriteBatch)
         {
             // The shop is drawn only while it is open. shop is not null then, because it is
